When a quote line has no factored quantity but still has a percentage of the independent cost estimate, the line reports an allocated amount while its rate adjustment is 0. That money appears allocated but never reaches any rate, so the allocations overstate what was spread. Such a line should report an allocation of 0, with its percentage left as it is. All other lines must keep their present results.

For any quoter other than the original values one, the allocation is simply `context.IndependentCostEstimateValue * percentageAllocated`, with no regard for the quantity. The next step, `GetIndependentRateAdjustmentForQuoteLine`, does look at the quantity: when `FactoredQuantity` is null or zero it returns 0 and does not divide. So the two figures follow different rules. A line without quantity can hold a positive allocation next to an adjustment of 0, and only the adjustment goes into `CalculateCalculatedRate`.

Take an estimate of 1000 and two lines: one with a share of 0.75 and a factored quantity of 15, the other with a share of 0.25 and a quantity of 0. Today the first gets 750 and an adjustment of 50 per unit, which is right. The second gets 250 and an adjustment of 0, so 250 is shown as allocated although no rate carries it. With the new rule the first line still gets 750 and 50, and the second gets 0 and 0. This probably only arises with manually entered percentages, since automatic proportioning works from the line's own total, and that total is most likely 0 when the quantity is.

I decide the allocation in the same way as the adjustment: a line receives an amount only if it has a quantity to spread it over. Both calculations ask one small shared check, so they cannot drift apart again. The division still needs that check itself, because a zero allocation over a zero quantity would throw all the same.

I considered two other remedies. Setting `percentageAllocated` to 0 for such a line would also give a zero allocation, but that value is probably written back to the line, and a percentage somebody typed in should not vanish because the quantity is zero for now. Handing the unused 0.25 to the other lines would quietly override the shares chosen for them. Leaving the percentage alone and reporting 0 is the honest result: the allocations then add up to 750, which shows that part of the estimate has nowhere to go. Anything that sums the allocations will see the lower figure, and that is the intended difference.

The final rate does not move for any line, since a line without quantity already has an adjustment of 0. The original values quoter keeps its 0 allocation through the same conditional. The class is registered through its implemented interfaces, and the new helpers are private, so callers need no change. A test should use manual percentages with the two lines above and pin down 750 and 50 for the first, 0 and 0 for the second, and the second line's percentage still at 0.25. A further case with a negative quantity is worth having, because that is not zero and should still receive its allocation and be divided as it is now.

@@ -44,8 +44,10 @@
                 // estimate. Its percentage and allocation are 0, and its adjustment is the interim
                 // PreliminaryAdjustment, which CalculateQuoteLine always sets to 0.
                 var percentageAllocated = context.IsOriginalValuesQuoter ? 0m : GetPercentageAllocatedForQuoteLine(context.AutomaticallyProportion, interimQuoteLine.CalculatedTotal, interimQuoteLine.PercentageAllocated, total);
-                // The allocation is the estimate times the share, e.g. 1000 × 0.75 = 750.
-                var independentCostEstimateAllocated = context.IsOriginalValuesQuoter ? 0m : context.IndependentCostEstimateValue * percentageAllocated;
+                // The allocation is the estimate times the share, e.g. 1000 × 0.75 = 750, or 0 when
+                // the line has no quantity to spread it over. The percentage is left as it is in
+                // that case, so a manually entered share is not lost.
+                var independentCostEstimateAllocated = context.IsOriginalValuesQuoter ? 0m : GetIndependentCostEstimateAllocatedForQuoteLine(context.IndependentCostEstimateValue, percentageAllocated, interimQuoteLine);
                 var independentRateAdjustment = context.IsOriginalValuesQuoter ? interimQuoteLine.PreliminaryAdjustment : GetIndependentRateAdjustmentForQuoteLine(independentCostEstimateAllocated, interimQuoteLine);
 
                 var calculatedRate = _resourceCalculatedRateResultCalculator.CalculateCalculatedRate(interimQuoteLine.QuotersRate, interimQuoteLine.CurrencyExchangeRate, interimQuoteLine.Factor, interimQuoteLine.TaxImpost, independentRateAdjustment);
@@ -113,11 +115,31 @@
 
         /// <summary>
         /// Spreads the line's allocation over its factored quantity, e.g. 750 over 15 units gives
-        /// 50 per unit. When the IsNotNullOrZero check fails, it returns 0 and does no division.
+        /// 50 per unit. When the line cannot carry an allocation, it returns 0 and does no division.
         /// </summary>
         private static decimal GetIndependentRateAdjustmentForQuoteLine(decimal independentCostEstimateValue, QuoteLineInterimResults values)
         {
-            return values.FactoredQuantity.IsNotNullOrZero() ? independentCostEstimateValue / values.FactoredQuantity.Value : 0;
+            return CanCarryAllocation(values) ? independentCostEstimateValue / values.FactoredQuantity.Value : 0;
+        }
+
+        /// <summary>
+        /// The part of the independent cost estimate that the line receives. A line that cannot
+        /// carry an allocation gets 0 whatever its percentage, because the amount would never
+        /// reach its rate.
+        /// </summary>
+        private static decimal GetIndependentCostEstimateAllocatedForQuoteLine(decimal independentCostEstimateValue, decimal percentageAllocated, QuoteLineInterimResults values)
+        {
+            return CanCarryAllocation(values) ? independentCostEstimateValue * percentageAllocated : 0;
+        }
+
+        /// <summary>
+        /// An allocation reaches the rate only by being spread over the factored quantity, so a
+        /// line without one cannot carry any. The allocation and the rate adjustment both use this
+        /// check, which keeps the two in agreement.
+        /// </summary>
+        private static bool CanCarryAllocation(QuoteLineInterimResults values)
+        {
+            return values.FactoredQuantity.IsNotNullOrZero();
         }
 
         /// <summary>
